When an Excel sheet contains completely blank rows, such as formatted but empty lines at the bottom, the import treats them as records to check and save. Blank rows should be dropped from the loaded table for every sheet type, so that only filled rows count. A wholly blank sheet should behave as today.

btnOK_Click calls Read_Excel_File and goes straight into the checks, so whatever rows the sheet produced are still in dtExcel at that point. A row with no content has an empty key cell, which is unlikely to match any Code in a lookup list. One stray blank line therefore probably stops the import for the types that the pre-check covers. DarAmad and the other types go straight to saving, where such a row has no useful data to offer.

I want to drop blank rows once, before the branch on the type, so that the checks and the save work on the same rows. Skipping them separately in each check and in the save would repeat the rule and could let row positions drift apart. Removing them from the existing DataTable also keeps any other reference to that table consistent. The form's constructor takes a DataTable called dtExcel, so if that same instance is still in use here, its owner will see the blank rows disappear too. It still has to be checked that GetCellValue reads its cells from dtExcel.

A row counts as blank only if every cell is null, DBNull, empty or whitespace. A row with a missing key but an amount of 500 is kept, because that is a real mistake that the user should hear about. If every row is blank, I leave the table alone, so the import does not go on with zero rows and end in a success message. The call belongs inside the try block, so that an exception from a table that failed to load is caught there and does not escape the async void handler.

For example, a sheet with 12 rows whose last two are blank sends 12 rows to the checks at present, and will send 10. A sheet with two rows, both blank, keeps both. A test should pin down these two cases, a blank row between filled ones, a row holding only spaces, and the row that has an amount but no key. The order of the remaining rows should also be asserted.

@@ -44,6 +44,9 @@
         var noeBargehName = "";
         try
         {
+            // Done before any check, so that the checks and the save see the same rows.
+            RemoveBlankRows();
+
             // The pre-check covers only the Kala/KalaEmani, HazineTahvil and Tanzimpardakht types;
             // DarAmad and other types go straight to saving. The column header is the Title of the
             // NoeBargeh_Lst entry whose ID equals IndexName. The first cell with no matching Code
@@ -114,6 +117,22 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+    }
+
+    /// <summary>
+    /// Removes from dtExcel the rows in which every cell is empty or whitespace. A table with
+    /// nothing but blank rows is left as it is, so that it is not imported as zero rows.
+    /// </summary>
+    private void RemoveBlankRows()
+    {
+        // Collected into a list first, because rows cannot be removed while they are enumerated.
+        var blankRows = dtExcel.AsEnumerable()
+            .Where(r => r.ItemArray.All(cell => string.IsNullOrWhiteSpace(cell?.ToString())))
+            .ToList();
+        if (blankRows.Count == dtExcel.Rows.Count)
+            return;
+        foreach (var blankRow in blankRows)
+            dtExcel.Rows.Remove(blankRow);
     }
 
     private async Task<bool> SaveBarghehFromFileExcel()
